When a fibre ESM attributes record ends early, decoding leaves the missing fields at whatever they held before. Callers then cannot tell a switched flag the peer sent as false from one it never sent, nor a received address from a leftover one. After a decode, callers should be able to ask, for each field and for the record as a whole, whether anything was left out. Supplying a value through a setter should settle that field, and copies should answer like their source. Field values, the wire format and the serialized form must stay as they are.

The decoder reads a length, turns it into an end position, and reads each field only while the stream position is below that end. That makes it tolerant of short records, probably so that peers with an older idea of the structure can still talk to this code. The cost is that the outcome of each bound check is forgotten as soon as the method returns. The object keeps a bool and an address, and nothing in it says whether either came from the record.

Take a freshly constructed object and a record whose declared length is 0. If the position is 40 once the length has been read, end is 40, neither condition holds, skip moves by 0, and getIsSwitched returns false. A complete record carrying a false flag also gives false. One peer said the unit is not switched and the other said nothing, and today a caller gets the same answer for both. With the new lines the values are identical, but the first case reports the flag and the address as omitted and the second reports neither.

Reusing an object is worse. If isSwitched is already true from an earlier record and a zero-length one follows, the flag stays true and looks like fresh data. A middle case is a declared length of 4 holding only a true flag, taking a boolean as the usual four XDR bytes: end is 44, the flag read moves the position to 44, and the address is not read. Under the new lines wasIsSwitchedOmitted gives false, wasFibreEsmAddressOmitted gives true, and hasOmittedFields gives true.

One alternative is to reset missing fields to defaults at the start of a decode. That would cure the stale value but not the ambiguity, since false would still mean two things, and it would change what callers get today from a short record. Throwing on a short record is worse, because the bound checks exist precisely to accept one. Making the flag nullable would alter the type of getIsSwitched and break its callers. Remembering the omission beside the value leaves every existing answer alone.

I store the state as omissions rather than as presence. A bool field starts as false, and for an object that was built by hand, or restored from a saved form, the sensible answer is that nothing is known to be missing. Had I stored presence, each way of creating the object would need to set it to true, and forgetting one would produce a false alarm.

Within the decode, both marks go up right after the length has been read, and each comes down only after its own read returns. The order matters when something throws. If reading the length itself fails, no field has been touched and the old marks still match the old values. If the address decode fails partway, the address stays marked, which is right because it was not fully received. Marking in else branches would be shorter on the normal path but would leave stale marks after an exception.

The mark for the address covers only whether its decode was reached and completed. The address probably has a length of its own and may itself be short, but that is a question for its own class. I also leave the arithmetic around skip as it is: a declared length that ends in the middle of a field behaves exactly as it does now, and the field counts as read because its read returned.

The setters have to take part, otherwise a caller who notices a missing flag and fills it in would keep being told it is missing. So setIsSwitched and setFibreEsmAddress each clear their own mark and leave the other alone. Changing the address object obtained from getFibreEsmAddress does not clear anything, since this class never learns about it. I accept that, and the comment on the accessor says so.

The copy constructor needs the marks too. EsmInterfaceAttributes decodes into one of these objects in place and builds its own copies through this constructor, so a copy that dropped the marks would lose the information at the first copy of the enclosing structure. Its existing calls keep compiling, since no signature changes.

The marks must not leak into any format. The wire record remains the flag followed by the nested address, and xdrEncode needs no change. The class is serializable, so I mark both new fields with System.NonSerialized to keep them out of saved data; the IKVM serialization helper should treat that as Java transient, which is worth confirming with a round trip. The consequence is that a restored object reports no omissions, even if the saved one had some, and the field comment states that.

Tests should decode a zero-length record, one holding only the flag, a complete one and one with surplus bytes, checking both the values and the three answers each time. They should decode a complete record into an object that has just taken a short one, to see the marks fall, and the reverse, to see them rise while the values persist. Further cases should cover each setter clearing only its own mark, a copy matching its source, and the encoded bytes being the same whether or not a field is marked.

@@ -3,8 +3,10 @@
  * length-prefixed XDR record. The wire order is the flag first and then the nested address, the
  * reverse of the field declarations, and xdrEncode and xdrDecode must keep that order in step.
  * Decoding stops reading fields once the record's declared length is used up and skips any surplus
- * bytes. Both constructors allocate the address because the encode and decode paths call into it
- * without a null check.
+ * bytes. A field that a short record leaves out keeps the value it had, and the object remembers
+ * the omission until a setter supplies a value or another record is decoded. These marks are local
+ * bookkeeping: they are neither written to the wire nor serialized. Both constructors allocate the
+ * address because the encode and decode paths call into it without a null check.
  */
 namespace devmgr.versioned.symbol {
     [System.Serializable]
@@ -13,6 +15,13 @@
     public class FibreEsmAttributes : java.lang.Object, devmgr.versioned.jrpc.XDRType, SYMbolAPIConstants, java.io.Serializable.__Interface, System.Runtime.Serialization.ISerializable {
         private FibreESMAddress fibreEsmAddress;
         private bool isSwitched;
+        // True when the last decoded record did not supply the field. Kept as omissions rather than
+        // as presence so that the default of false suits objects that were never decoded. The marks
+        // are not serialized, so a restored object reports no omissions.
+        [System.NonSerialized]
+        private bool isSwitchedOmitted;
+        [System.NonSerialized]
+        private bool fibreEsmAddressOmitted;
         private const long serialVersionUID = 1L;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -37,16 +46,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.ThrowsAttribute(new string[] { "devmgr.versioned.jrpc.RPCError" })]
         public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris) {
-            // The bound covers only this record; a length of 0 leaves both fields untouched and
-            // skip then moves by 0.
+            // The bound covers only this record; a length of 0 leaves both values untouched, marks
+            // both as omitted, and skip then moves by 0.
             int end = xdris.getInt() + xdris.getPosition();
+            // Each field counts as omitted until its own read returns, so a read that throws
+            // leaves its field marked.
+            isSwitchedOmitted = true;
+            fibreEsmAddressOmitted = true;
             if (xdris.getPosition() < end) {
                 isSwitched = xdris.getBoolean();
+                isSwitchedOmitted = false;
             }
             if (xdris.getPosition() < end) {
                 // Decodes in place into the object allocated by the constructor or supplied
                 // through setFibreEsmAddress.
                 fibreEsmAddress.xdrDecode(xdris);
+                fibreEsmAddressOmitted = false;
             }
             xdris.skip(end - xdris.getPosition());
         }
@@ -58,6 +73,9 @@
             // The copy duplicates the source's address object through its copy constructor rather
             // than sharing it.
             fibreEsmAddress = new FibreESMAddress(fea.fibreEsmAddress);
+            // The copy holds the same values as its source, so it reports the same omissions.
+            isSwitchedOmitted = fea.isSwitchedOmitted;
+            fibreEsmAddressOmitted = fea.fibreEsmAddressOmitted;
         }
 
         public virtual bool getIsSwitched() {
@@ -68,6 +86,14 @@
             // Stores the value unchanged; the int round-trip yields the same bool.
             int flag = value ? 1 : 0;
             isSwitched = flag != 0;
+            // The caller has now supplied the flag, whatever the last record contained.
+            isSwitchedOmitted = false;
+        }
+
+        public virtual bool wasIsSwitchedOmitted() {
+            // When true, getIsSwitched returns the value held before the last decode, not one
+            // sent by the peer.
+            return isSwitchedOmitted;
         }
 
         public virtual FibreESMAddress getFibreEsmAddress() {
@@ -77,6 +103,20 @@
         public virtual void setFibreEsmAddress(FibreESMAddress fesma) {
             // A null address makes later encoding or decoding throw.
             fibreEsmAddress = fesma;
+            // The caller has now supplied the address, whatever the last record contained.
+            fibreEsmAddressOmitted = false;
+        }
+
+        public virtual bool wasFibreEsmAddressOmitted() {
+            // Covers only whether the nested address was decoded at all, not whether it was
+            // complete. Changing the object returned by getFibreEsmAddress does not clear the
+            // mark; only setFibreEsmAddress or another decode does.
+            return fibreEsmAddressOmitted;
+        }
+
+        public virtual bool hasOmittedFields() {
+            // False for an object that was never decoded.
+            return isSwitchedOmitted || fibreEsmAddressOmitted;
         }
 
         public static implicit operator java.io.Serializable(FibreEsmAttributes value) {
